When a storage reference has no hostname, callers cannot find out why. An empty hostname means the same thing for a local file, a connection string without a data source entry, and a URI of some other scheme, while a data source that is not an absolute URI surfaces only as an exception. Callers should be able to ask a storage reference what its data source points to and get a distinct answer for each of these cases, including a remote host, without catching exceptions for a bad data source. The existing hostname and local checks must keep their current results and exceptions.

The gap is written down in the code itself. The comment in Hostname says that any false result from TryGetHostname maps to an empty string, so callers cannot tell a local source from a missing data source entry. That is an honest description of a lossy answer. One boolean and one string have to cover a local file, a connection string without a data source, and a URI whose scheme is not the network one.

The other check does not fill the hole. IsLocal throws ArgumentException when the data source entry is absent and otherwise returns IsFile of the parsed Uri. So a caller who asks for the hostname and then asks IsLocal has to be ready for an ArgumentException in one case, a UriFormatException in another, and a plain false that means only "not a file". Piecing the real state together means two calls, two catch clauses and knowledge of how both methods work inside.

The cause is that each method parses the connection string for itself and keeps only the part of the result it needs. Both call ExtractParamDictionary, both look for ConnectionStringKeyUri, both construct a Uri. The distinction I want exists for a moment in each of them and is then thrown away. Nothing new has to be read from the connection string; the outcome only has to be named.

I therefore want one extension method, GetSourceKind, returning a small enum, StorageSourceKind, with the values Missing, Invalid, Local, Remote and Unrecognized. Missing means there is no data source entry. Invalid means the entry does not parse as an absolute URI. Local and Remote are the two useful cases, and Unrecognized covers a well-formed URI that is neither a file nor a network source with a host. Missing comes first on purpose: a default-initialised value then reads as nothing known rather than as a local store.

I consider making the existing methods more talkative instead and reject it. Hostname could throw for a missing entry, or TryGetHostname could stop returning false for it, but both would change what callers get today. The shell's domain module branches on a false result from TryGetHostname, so that result has to mean what it means now. A separate question with its own answer leaves every existing call alone.

Adding a third copy of the parsing would be the cheap route, and it would drift. Instead I pull two private helpers out of the present code. TryGetSource extracts the parameters and looks up the data source entry, and TryExtractHost does the scheme comparison and reads the host. IsLocal uses the first, TryGetHostname uses both, and so does GetSourceKind. What counts as a remote host is then decided in exactly one place.

The order of checks inside GetSourceKind matters. IsFile looks only at the scheme, so a file URI that carries a server name is still a file to IsLocal. Whether TryGetHostname also accepts such a URI depends on the value of NetworkUriScheme, which still has to be checked. I do not want the new method to rest on a guess, so it asks for the host first and tests IsFile afterwards. Remote is then reported exactly when TryGetHostname returns true, whatever that scheme is, and Local is left for file URIs that give no hostname.

Take a data source of C:\Projects\demo.db. The Uri constructor accepts it as a file URI with an empty host, so today IsLocal returns true, TryGetHostname returns false and Hostname gives an empty string. All three stay that way. GetSourceKind finds the entry, parses it, gets no host from TryExtractHost, sees IsFile as true and answers Local.

Now take parameters with no data source entry at all. Today TryGetHostname returns false with an empty host name, which is exactly the pair the file path above produces, and IsLocal throws ArgumentException. Those results remain, and GetSourceKind answers Missing. With a data source of just demo.db, the Uri constructor throws UriFormatException, so both existing methods throw and continue to do so. The new method goes through Uri.TryCreate with UriKind.Absolute instead and answers Invalid.

The existing exceptions need some care while the lookup moves. In IsLocal and TryGetHostname the null check stays ahead of the helper, so a null reference still produces ArgumentNullException under the same parameter name. The missing entry in IsLocal still throws the same resource text. Replacing ContainsKey followed by the indexer with TryGetValue gives the same value for a present key, even a null one, which the Uri constructor would reject just as it does now. Anything ExtractParamDictionary itself throws for an unparsable connection string passes through the new method too, because that is a fault in the whole string and not a kind of data source.

Several comments have to move with the code. The remark in Hostname about indistinguishable cases should point to the method that does distinguish them. The documentation of Hostname and TryGetHostname promises that an empty or false result means a local source, which is untrue for a missing entry, so I reword it. The comment on the scheme check speaks of LOCALFILE_DATABASE while the comparison below it uses NetworkUriScheme, and since that comment ends up inside the shared helper I make it name what is compared.

Tests should pin one case per enum value: no data source entry, a relative name such as demo.db, a drive path, a URI built from NetworkUriScheme with a host, and an absolute URI of a third scheme. The network case should also assert that TryGetHostname returns true with the same host, because that agreement is the promise behind the ordering. A null reference should give ArgumentNullException.

The rest of the tests guard what must not move. IsLocal must still throw ArgumentException for the missing entry and UriFormatException for demo.db, and TryGetHostname must still return false with an empty string for the missing entry while throwing on demo.db. A file URI with a server name deserves its own case, since IsLocal returns true for it and the new answer depends on the network scheme. The simplest assertion there is that Remote comes back if and only if TryGetHostname succeeds.

@@ -6,6 +6,23 @@
 namespace Alrinor.Sprout.Dom
 {
     /// <summary>
+    /// Describes what the data source entry of a storage reference points to
+    /// </summary>
+    public enum StorageSourceKind
+    {
+        /// <summary>The connection string has no data source entry</summary>
+        Missing,
+        /// <summary>The data source entry is not an absolute URI</summary>
+        Invalid,
+        /// <summary>The data source is a file URI that gives no remote hostname</summary>
+        Local,
+        /// <summary>The data source names a remote host</summary>
+        Remote,
+        /// <summary>The data source is an absolute URI, but neither a file nor a remote host</summary>
+        Unrecognized
+    }
+
+    /// <summary>
     /// StorageReference object extension methods
     /// </summary>
     public static class StorageReferenceExtensions
@@ -13,16 +30,44 @@
         #region Methods
 
         /// <summary>
+        /// Determines what the data source entry of the storage reference points to.
+        /// </summary>
+        /// <param name="storageReference">The storage reference to classify.</param>
+        /// <returns>The kind of the data source. A missing or invalid entry is reported as such and does not throw</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="storageReference"/> is <c>null</c></exception>
+        public static StorageSourceKind GetSourceKind(this IStorageReference storageReference)
+        {
+            string source;
+            Uri uri;
+
+            if (storageReference == null)
+                throw new ArgumentNullException(nameof(storageReference));
+
+            if (!TryGetSource(storageReference, out source))
+                return StorageSourceKind.Missing;
+
+            if (!Uri.TryCreate(source, UriKind.Absolute, out uri))
+                return StorageSourceKind.Invalid;
+
+            // The host is checked before the file scheme, so Remote is reported exactly when
+            // TryGetHostname returns true.
+            if (TryExtractHost(uri, out _))
+                return StorageSourceKind.Remote;
+
+            return uri.IsFile ? StorageSourceKind.Local : StorageSourceKind.Unrecognized;
+        }
+
+        /// <summary>
         /// Returns the hostname information form the storage reference
         /// </summary>
         /// <param name="storageReference">The storage object to extract the hostname information from.</param>
-        /// <returns>Returns the hostname of the storage src or an empty string in case of a local host source</returns>
+        /// <returns>Returns the hostname of the storage src or an empty string if it names no remote host</returns>
         public static string Hostname(this IStorageReference storageReference)
         {
             string hostname;
 
-            // Any false result from TryGetHostname maps to an empty string, so callers cannot tell
-            // a local source from a missing data source entry.
+            // Any false result from TryGetHostname maps to an empty string. Callers that need to
+            // know why there is no hostname use GetSourceKind.
             if (storageReference == null)
                 throw new ArgumentNullException(nameof(storageReference));
             else if (!storageReference.TryGetHostname(out hostname))
@@ -40,22 +85,20 @@
         /// <exception cref="ArgumentException">The connection string is malformed and therefore cannot be attached</exception>
         public static bool IsLocal(this IStorageReference storageReference)
         {
-            IDictionary<string, string> paramsDictionary;
+            string source;
 
             if (storageReference == null)
                 throw new ArgumentNullException(nameof(storageReference));
 
             // Throws ArgumentException when the parameters have no data source entry, so a missing
             // entry is never reported as remote.
-            paramsDictionary = StorageReference.ExtractParamDictionary(storageReference.ConnectionString);
-
             // The data source must parse as an absolute URI; the Uri constructor throws
             // UriFormatException otherwise. A file URI counts as local; any other scheme counts as
             // not local.
-            if (!paramsDictionary.ContainsKey(StorageReference.ConnectionStringKeyUri))
+            if (!TryGetSource(storageReference, out source))
                 throw new ArgumentException(Properties.Resources.EXC_Connection_Malformed, nameof(storageReference));
             else
-                return new Uri(paramsDictionary[StorageReference.ConnectionStringKeyUri]).IsFile;
+                return new Uri(source).IsFile;
         }
 
         /// <summary>
@@ -79,20 +122,18 @@
         /// Determines whether a given storage src refers to a remote source and extract the hostname from it in case of success.
         /// </summary>
         /// <param name="storageReference">The storage src to check</param>
-        /// <param name="hostName">The name of the remote host of the storage src or <value>string.Emtpy</value> in case of a local host</param>
-        /// <returns><c>true</c> if the connection refers to a remote source. <c>false</c> if the connection refers to a local source</returns>
+        /// <param name="hostName">The name of the remote host of the storage src or an empty string if there is none</param>
+        /// <returns><c>true</c> if the connection names a remote host; otherwise <c>false</c>, also when the data source entry is missing</returns>
         public static bool TryGetHostname(this IStorageReference storageReference, out string hostName)
         {
-            IDictionary<string, string> paramsDictionary;
+            string source;
 
             if (storageReference == null)
                 throw new ArgumentNullException(nameof(storageReference));
 
-            paramsDictionary = StorageReference.ExtractParamDictionary(storageReference.ConnectionString);
-
             // With no data source entry the out value is still set to empty, so callers can read
             // it after a false result.
-            if (!paramsDictionary.ContainsKey(StorageReference.ConnectionStringKeyUri))
+            if (!TryGetSource(storageReference, out source))
             {
                 hostName = string.Empty;
                 return false;
@@ -100,9 +141,13 @@
 
             // The Uri constructor throws on a data source that is not an absolute URI. This method
             // does not catch that exception.
-            Uri uri = new Uri(paramsDictionary[StorageReference.ConnectionStringKeyUri]);
+            return TryExtractHost(new Uri(source), out hostName);
+        }
 
-            // Only a data source whose scheme matches LOCALFILE_DATABASE (compared
+        // Shared by TryGetHostname and GetSourceKind, so both agree on what counts as a remote host.
+        private static bool TryExtractHost(Uri uri, out string hostName)
+        {
+            // Only a data source whose scheme matches NetworkUriScheme (compared
             // case-insensitively) goes on to host extraction. Every other scheme yields an empty
             // host name and false.
             if (!string.Equals(uri.Scheme, StorageReference.NetworkUriScheme, StringComparison.OrdinalIgnoreCase))
@@ -117,6 +162,14 @@
             return !string.IsNullOrEmpty(hostName);
         }
 
+        // Looks up the raw data source entry; false means the connection string has none.
+        private static bool TryGetSource(IStorageReference storageReference, out string source)
+        {
+            IDictionary<string, string> paramsDictionary = StorageReference.ExtractParamDictionary(storageReference.ConnectionString);
+
+            return paramsDictionary.TryGetValue(StorageReference.ConnectionStringKeyUri, out source);
+        }
+
         #endregion Methods
     }
 }
